The related-process list and its related parent can drift apart. After CurrentActivityId is set to another activity, RelatedParent can still return the parent of the previous one. Calling GetRelatedProcesses with a different root looks up the parent of CurrentActivityId instead of that root's. If DataSet is read while LoadData is off, the list stays empty even after LoadData is switched on.

The list and the parent should always belong to the same root activity. Rows of a previously loaded root should not remain, and anything not fetched from the server should be fetched once that becomes possible.

The controller holds two pieces of state that only make sense together: the data set with the related processes, and the row RelatedParent hands out. At present each is managed separately. The CurrentActivityId setter clears _ds and nothing else, while RelatedParent returns _relatedParent as soon as it is not null. Nothing records which root either of them was fetched for.

The stale parent follows directly from that. Take activity A with parent row PA, already read once, so _relatedParent holds PA. Setting CurrentActivityId to B makes _ds null, but _relatedParent is still PA. A caller that reads RelatedParent before DataSet gets PA, a row from a data set the controller has already dropped. Only a later GetRelatedProcesses call clears it. So the answer depends on the order in which two properties are read, and nothing tells the caller so.

The second mismatch is in the server question itself. GetRelatedProcesses takes a rootId, but the parent lookup passes CurrentActivityId to GetRelatedParentProcessId. With CurrentActivityId at A and a call for B, the rows come from B and the parent id from A. The search in CActivityTable then either misses or lands on a row that happens to be there for another reason. RelatedProcessTool passes the controller's own CurrentActivityId, so it does not hit this case, but the method is public and its parameter promises otherwise.

The third gap concerns LoadData. With it off, the DataSet getter merges an empty DSWorkflow so the list has something to show. From then on _ds is not null, and the getter fetches only when _ds is null. If LoadData is turned on afterwards, both branches are skipped and the empty data set comes back again. ProcessOverviewTool turns LoadData off on its controller, so the empty case is a normal state and not an exotic one.

All three have the same cause: the controller does not know what its data set represents. I therefore want it to remember two facts, the root the rows were loaded for and whether the data set is merely an empty one merged without asking the server. From these, one private property can answer whether a fetch is due, and both DataSet and RelatedParent can use that answer instead of each testing _ds in its own way.

The obvious smaller alternative is to clear _relatedParent in the setter and stop there. That cures the first symptom but leaves the parent lookup on the wrong id and the list empty after LoadData comes back on. Another option is to let GetRelatedProcesses assign rootId to CurrentActivityId. I reject that because a load would then silently change a property callers set themselves, and a later fallback to PLARootItemId would no longer happen. Remembering the loaded root separately leaves CurrentActivityId alone.

For the LoadData case I also consider nulling _ds in the LoadData setter. That is simple, but a grid is probably bound to the empty data set, and MergeDataSet probably fills an existing data set in place. RelatedProcessTool sets LoadData and calls GetRelatedProcesses with the current id; throwing the empty object away in between could leave such a grid looking at an orphan. Marking the data set as a placeholder and merging the fetched rows into it keeps that sequence as it is. The LoadData setter itself stays a plain assignment.

Clearing belongs in one helper that resets the data set, the placeholder mark, the loaded root and the parent together. The CurrentActivityId setter calls it, and so does GetRelatedProcesses when the rows on hand were loaded for a different, known root. Without the second use, merging B into a data set loaded for A could leave A's rows beside B's. The consequence is that a caller holding the old DataSet reference has to read the property again after loading another root, which is already the case after setting CurrentActivityId.

The order inside GetRelatedProcesses matters. I drop the rows of the other root only after ClientFacade.GetRelatedProcesses has returned. If that call throws, the list still has its old rows and _loadedRootId still names their root, so a following parent lookup asks for the matching activity. For the same reason the placeholder mark is removed only after the answer, so a failed first fetch is tried again on the next read. It must be removed before the merge, though, because any read of DataSet from then on must not start a second fetch.

A missing facade needs care. GetRelatedProcesses then merges an empty DSWorkflow and returns it, and that result stays. If such a data set counted as due for loading on every read, each read of DataSet would merge yet another empty one. So a placeholder only counts as due when ClientFacade is not null. This also means that an empty list created before the facade existed is fetched for real once it does. If rows are already loaded when the facade is missing, they are not marked as a placeholder.

RelatedParent can only find a row that is in the data set, so the rows have to be loaded first. When a fetch is due, the property loads the current activity and returns what that load resolved, since GetRelatedProcesses reads RelatedParent itself after the merge. That inner read does not recurse, because by then _ds is set and no longer a placeholder. When nothing is due, it asks the server for the parent of the loaded root, and uses CurrentActivityId only if no root is recorded, for example when rows came in through another merge.

With A and PA under the new lines, setting B resets everything. Reading RelatedParent finds _relatedParent null, sees that a load is due, fetches B's processes and looks up B's parent. Either B's parent row comes back, or null if that row is not among the loaded ones. In the LoadData example, the first read still gives the empty data set without a server call. After LoadData is turned on, the next read sees the placeholder and fetches for CurrentActivityId, where today it returns the same empty data set.

Guid.Empty serves as the mark for no known root. The class already uses it that way for the current id, and a nullable field would add a second convention. The price is that a load for Guid.Empty is not recognised as another root, so a later load merges on top of it as it does now. I accept that, since an empty id probably yields no rows. An explicit GetRelatedProcesses call still always asks the server, whatever LoadData says, and with LoadData off RelatedParent still makes no lookup of its own.

A test with a fake facade should pin down the order-dependent cases. Reading RelatedParent straight after changing CurrentActivityId must never yield the former row. Loading B while CurrentActivityId is A must pass B to GetRelatedParentProcessId and leave no rows from A. Reading DataSet with LoadData off must make no server call, and reading it again after switching on must make exactly one process fetch. A facade that throws on the first fetch should be asked again on the next read. How MergeDataSet treats an existing data set still has to be checked against the base class, because keeping the bound object alive rests on it.

@@ -11,25 +11,70 @@
 	{                        
         /// <summary>
         /// Overrides the Dataset property of the PMActivityListController and invokes get related
-        /// processes if it is the first time the dataset property is called. 
-        /// Else returns the dataset. 
+        /// processes if they have not been fetched yet, be it on the first read or after a
+        /// placeholder was shown. Else returns the dataset. 
         /// </summary>
         public override DataSet DataSet 
 		{
 			get 
 			{
                 // With LoadData off, an empty DSWorkflow is merged so the list still gets a data
-                // set and never fetches from the server.
-                if (_ds == null && LoadData)
+                // set and never fetches from the server. It is filled once LoadData is on again.
+                if (NeedsLoad)
                     GetRelatedProcesses(CurrentActivityId);
                 else if (_ds == null)
                     // Create a DS to the PMWorkItemList. So that this can be shown even 
                     // though the related processes are not resolved.
-                    MergeDataSet(new DSWorkflow());
+                    MergePlaceholder();
 				
 				return _ds;
 			}
 		}
+
+        // Root activity whose related processes are in the data set, Guid.Empty if not known.
+        private Guid _loadedRootId = Guid.Empty;
+
+        // True while the data set is only an empty one, merged without asking the server.
+        private bool _isPlaceholder = false;
+
+        /// <summary>
+        /// Tells if the related processes are still missing and may be fetched now.
+        /// </summary>
+        private bool NeedsLoad
+        {
+            get
+            {
+                if (!LoadData)
+                    return false;
+
+                // Without a facade a placeholder could only be replaced by another one, so it is
+                // kept until there is a server to ask.
+                return _ds == null || (_isPlaceholder && ClientFacade != null);
+            }
+        }
+
+        /// <summary>
+        /// Merges an empty data set, so that the list has something to show.
+        /// </summary>
+        private DSWorkflow MergePlaceholder()
+        {
+            // Rows that were loaded earlier do not turn into a placeholder.
+            if (_ds == null)
+                _isPlaceholder = true;
+
+            return MergeDataSet(new DSWorkflow());
+        }
+
+        /// <summary>
+        /// Drops the data set together with everything that belongs to its root activity.
+        /// </summary>
+        private void ResetLoadedData()
+        {
+            _ds = null;
+            _isPlaceholder = false;
+            _loadedRootId = Guid.Empty;
+            _relatedParent = null;
+        }
 
         private Guid _currentActivityId = Guid.Empty;
         /// <summary>
@@ -53,15 +98,17 @@
             set
             {
                 _currentActivityId = value;
-                // Clearing the data set makes the next DataSet read fetch the related processes of
-                // the new id.
-                _ds = null;
+                // Clearing the data set and the parent makes the next read of either one fetch
+                // the related processes of the new id.
+                ResetLoadedData();
             }
         }
 
         private bool _loadData = true;
         /// <summary>
         /// Set some boolean value to indicate not to load data from datasource.
+        /// Once it is switched on again, the next read of DataSet or RelatedParent fetches
+        /// the data that has been held back.
         /// </summary>
         public bool LoadData
         {
@@ -72,6 +119,8 @@
 		/// <summary>
 		/// Retrieves the related processes of the given root activity
 		/// and merges this information into the controller's data set.
+		/// Rows loaded for another root activity are dropped, and RelatedParent
+		/// refers to the given root afterwards.
 		/// </summary>                                             
 		/// <param name="rootId">A guid specifying the root activity of the related processes</param>
         public DSWorkflow GetRelatedProcesses(Guid rootId) 
@@ -79,7 +128,7 @@
             // Without a facade there is nothing to ask, so an empty data set is merged and
             // returned instead of null.
             if (ClientFacade == null)
-                return MergeDataSet(new DSWorkflow());
+                return MergePlaceholder();
 
 			// reset the related process parent value.
 			_relatedParent = null;
@@ -87,6 +136,14 @@
             // The cached parent is cleared first so RelatedParent below looks it up again against
             // the newly merged rows.
             DSWorkflow ds = ClientFacade.GetRelatedProcesses(rootId);
+
+            // Rows of another root must not stay next to the new ones. They are dropped only after
+            // the server has answered, so a failing call leaves the list as it was.
+            if (_loadedRootId != Guid.Empty && _loadedRootId != rootId)
+                ResetLoadedData();
+
+            _loadedRootId = rootId;
+            _isPlaceholder = false;
 
             // A null result from the server is treated like an empty one, so callers always
             // receive a data set.
@@ -109,7 +166,8 @@
         /// <summary>
         /// Checks if RootItem has a related root. If so, this related root will be 
         /// returned. otherwise it will return null if the rootitem is not a MCOID or
-        /// if the MCOID related root could not be found.
+        /// if the MCOID related root could not be found. The root item is the activity whose
+        /// related processes are in the data set; they are fetched first if they are missing.
         /// </summary>
         public DSWorkflow.CActivity RelatedParent
         {
@@ -124,10 +182,23 @@
                 if (_relatedParent != null)
                     return _relatedParent;
 
+                // The parent is searched among the loaded rows, so these have to be there first.
+                // Loading them resolves the parent as well.
+                if (NeedsLoad)
+                {
+                    GetRelatedProcesses(CurrentActivityId);
+                    return _relatedParent;
+                }
+
                 // get it from server.
                 if (LoadData)
                 {
-                    Guid relParentId = ClientFacade.GetRelatedParentProcessId(CurrentActivityId);
+                    // Ask for the root the rows belong to, which may differ from the current id.
+                    Guid rootId = _loadedRootId;
+                    if (rootId == Guid.Empty)
+                        rootId = CurrentActivityId;
+
+                    Guid relParentId = ClientFacade.GetRelatedParentProcessId(rootId);
                     // The parent is only found if its row is already in the merged data set;
                     // otherwise this stays null.
                     _relatedParent = WorkflowDataSet.CActivityTable.FindByC_OID(relParentId);
